LZ decompression only works through the x86 native library. A 64-bit process cannot load that library, and the code's own x64 option ends in a NotSupportedException, although the x64 library name is already declared. Please make decompression usable from 64-bit processes. Callers inside the assembly should be able to ask for the x64 library explicitly through DecompressLzX64, or call DecompressLz with just the bytes and get the library that matches the running process. DecompressLzX86 must keep behaving exactly as it does today, and native failures should be reported the same way for both libraries.

The private DecompressLz method takes a useX64 flag, but the flag leads nowhere. If it is true, the first statement throws a NotSupportedException with the text "X64 not supported yet.", and further down the branch that should make the x64 call is empty. The only native import is bound to LibNameX86, and the only public entry point, DecompressLzX86, passes false. So the shape of x64 support is in place, while the import, the call and the way in are missing.

This matters because Windows does not load a 32-bit DLL into a 64-bit process. A host that runs as 64-bit and calls DecompressLzX86 gets as far as the native call and fails there, even when the input is valid. The only way round it today is to force the whole process to 32-bit, which is a heavy demand for one decompression routine.

The missing import is the first piece. I declare DecompressLZFileX64 against LibNameX64 with the same parameter list as the existing DecompressLZFile, and with EntryPoint set to "DecompressLZFile". The signature carries over without change: the output buffer is an IntPtr, which follows the process's pointer size, and the two lengths are uint, which is 32 bits wide in both cases. I am assuming that the x64 library exports the function under the same name and with the same parameters. That is probably so, given the paired library names, but it has to be checked against the real DLL before release.

Two ways in make sense. DecompressLzX64 mirrors DecompressLzX86 and suits a caller that already knows what it wants. Most callers only want the bytes decompressed, though, so I also add a DecompressLz overload that takes just the buffer and passes Environment.Is64BitProcess as the flag. The process bitness is the right thing to test here, not the bitness of the operating system, because a 32-bit process on 64-bit Windows still needs the x86 library.

I considered making DecompressLzX86 choose the library by itself, which would help existing callers without any work on their side. I decided against it, because the name promises the x86 library and a silent switch would make it misleading. ZipContainerHandler exposes a method of the same name that simply forwards to it, so that public method would quietly change as well. With separate entry points, DecompressLzX86 still passes false and still reaches the same import with the same arguments.

At the native call I replace the if/else with a single conditional expression that picks one of the two imports and stores the return value in result. The check for a non-zero result then sits after the choice and applies to both libraries. If I only filled in the empty branch, I would have to repeat that check there, and the two copies could drift apart. Both calls pass bufferLength by ref, so the length that the library leaves in it sets the size of the managed array in either case.

Take a buffer whose header bytes 8 to 11 are 00 00 01 00, with the flag set to true. Under the present lines the method throws the NotSupportedException before it looks at the buffer at all. Under the new lines it reads an uncompressed length of 256 and hands that capacity to DecompressLZFileX64. If the call returns 0 and leaves 256 in bufferLength, the caller receives a 256-byte array. With the flag set to false, the same buffer goes to DecompressLZFile, both now and afterwards.

For a failing input, suppose the native function returns 1 and writes "bad block" into msg. Through the x86 library this gives an LzCompressionException with LzCompressionError.FileTooLarge and the text "Decompression failed. bad block", and that stays as it is. The x64 library gives the same exception for the same outcome. FileTooLarge is an odd code for a general failure, but changing it would affect what callers get today, so I leave it alone.

Some comments need to follow the code. The opening comment speaks of a native x86 library function, which would no longer be the whole truth, and the useX64 parameter is described only as a platform flag. The remark that BitConverter is little endian on x86 should name x64 too, because the byte reversal relies on that in both kinds of process. The comment above the guard goes away together with the guard.

Tests should pin down that DecompressLz and DecompressLzX64 return the same bytes in a 64-bit process, and that DecompressLz matches DecompressLzX86 in a 32-bit one. That means running the suite in both bitnesses with the matching DLL next to it. One more case is worth having: calling the entry point of the wrong bitness should surface as an LzCompressionException, the type the method's documentation names. Since the runtime binds a DllImport only on first use, a deployment that ships just the x86 library keeps working as long as nothing asks for x64.

@@ -1,5 +1,6 @@
 /*
- * Decompresses an LZ buffer by calling a native x86 library function. The input starts with a
+ * Decompresses an LZ buffer by calling a native library function. The x86 and the x64 library are
+ * both supported; the caller or the process bitness picks one. The input starts with a
  * 12-byte header whose bytes 8 to 11 give the uncompressed size. That size is used to allocate an
  * unmanaged output buffer, and the bytes after the header are passed to the native call. The
  * result is copied into a managed array and the unmanaged buffer is freed. Every failure reaches
@@ -30,22 +31,37 @@
             ref uint outBufferMaxLength,
             StringBuilder msg);
 
+        [DllImport(LibNameX64, EntryPoint = "DecompressLZFile")]
+        private static extern int DecompressLZFileX64([In] byte[] inBuffer,
+            IntPtr outBuffer,
+            uint inBufferLength,
+            ref uint outBufferMaxLength,
+            StringBuilder msg);
+
         public static byte[] DecompressLzX86(byte[] lzCompressedBytes) =>
             DecompressLz(lzCompressedBytes, false);
+
+        /// <summary>
+        /// Decompresses LZ compressed bytes with the x64 library. Needs a 64-bit process.
+        /// </summary>
+        public static byte[] DecompressLzX64(byte[] lzCompressedBytes) =>
+            DecompressLz(lzCompressedBytes, true);
+
+        /// <summary>
+        /// Decompresses LZ compressed bytes with the library that matches the current process.
+        /// </summary>
+        public static byte[] DecompressLz(byte[] lzCompressedBytes) =>
+            DecompressLz(lzCompressedBytes, Environment.Is64BitProcess);
 
         /// <summary>
         /// Decompresses LZ compressed bytes.
         /// </summary>
         /// <exception cref="LzCompressionException"></exception>
         /// <param name="lzCompressedBytes">LZ compressed bytes to decompress.</param>
-        /// <param name="useX64">X64 platform flag.</param>
+        /// <param name="useX64">True to call the x64 library, false to call the x86 library.</param>
         /// <returns>Decompressed bytes.</returns>
         private static byte[] DecompressLz(byte[] lzCompressedBytes, bool useX64)
         {
-            // The only caller passes false, so in practice this guard never fires.
-            if (useX64)
-                throw new NotSupportedException("X64 not supported yet.");
-
             var decompressedBytes = new byte[0];
 
             // Minimum required header length is 12 bytes.
@@ -55,7 +71,7 @@
             // Read the uncompressed length from the header and allocate the output buffer.
             byte[] bufferBytes = new byte[4];
             Array.Copy(lzCompressedBytes, 8, bufferBytes, 0, 4);
-            // Reversing the bytes and then reading them with BitConverter (little endian on x86)
+            // Reversing the bytes and then reading them with BitConverter (little endian on x86 and x64)
             // gives a big-endian read; for example, header bytes 00 00 01 00 give a length of 256.
             bufferBytes = bufferBytes.Reverse().ToArray();
             uint bufferLength = BitConverter.ToUInt32(bufferBytes, 0);
@@ -83,23 +99,18 @@
 
             try
             {
-                int result;
-                if (useX64)
+                // bufferLength goes in as the capacity of the output buffer, and the value the
+                // call leaves in it sets how many bytes are copied out below.
+                int result = useX64
+                    ? DecompressLZFileX64(dataToDecompress, outBuffer, dataLz, ref bufferLength, msg)
+                    : DecompressLZFile(dataToDecompress, outBuffer, dataLz, ref bufferLength, msg);
+
+                // A non-zero result is treated as failure, and the native message text is
+                // attached to the exception.
+                if (result != 0)
                 {
-                }
-                else
-                {
-                    // bufferLength goes in as the capacity of the output buffer, and the value the
-                    // call leaves in it sets how many bytes are copied out below.
-                    result = DecompressLZFile(dataToDecompress, outBuffer, dataLz, ref bufferLength, msg);
-
-                    // A non-zero result is treated as failure, and the native message text is
-                    // attached to the exception.
-                    if (result != 0)
-                    {
-                        throw new LzCompressionException(LzCompressionError.FileTooLarge,
-                            $"Decompression failed. {msg}");
-                    }
+                    throw new LzCompressionException(LzCompressionError.FileTooLarge,
+                        $"Decompression failed. {msg}");
                 }
 
                 decompressedBytes = new byte[bufferLength];
